Dropping another state entity on a state indicator always throws away its state value colors, even when the new entity uses the same state definition. Adjusted colors should survive such a drop, including a repeat drop of the same entity, so that re-pointing an indicator doesn't mean coloring it again. Entities with a different definition, or a changed number of values, should still get fresh colors.

HandleDrop ends its accepted path by setting _stateValueDescriptors to null without any condition, and the next read rebuilds colors and names from the dropped entity. That is right when the new entity has different state values. It is wasteful when the entity shares its state definition with the one it replaces, because the descriptors would describe the same values and the only real effect is to lose colors somebody has probably picked by hand.

The deciding fact is the definition, not the entity, so I compare the Definition of the previous entity with that of the dropped one. Comparing entities alone would cover only a repeat drop and miss the more useful case of two entities of the same kind. The previous entity has to be read before ConfigurationNodes is assigned, since that assignment replaces it. I could instead merge old colors into a rebuilt list by value id, but that relies on more of the descriptor type than this needs.

Equal definitions are not quite enough. The list may have been cached empty before an entity was available, or may hold fewer values than the definition has now, so I also require its length to match the number of state values. Suppose the list has three descriptors, one recolored red, and an entity with the same three-value definition is dropped: today the field becomes null and red is gone, while with the check 3 equals 3 and the list stays. With an empty list, 0 against 3 still clears it. With no previous entity, a list not yet built or a different definition, the field ends up null as it does today.

The cost is that dropping the same entity again no longer serves as a way back to automatic colors, and a renamed value with an unchanged count keeps its old name in the list. I accept both for the sake of keeping the colors. It still has to be checked that entities of one kind return equal Definition objects; if they do not, the list is simply rebuilt as now. Tests should pin the shared definition, the different definition, the first drop and the length mismatch. The summary comment about a new drop discarding the list needs the same qualification.

@@ -5,7 +5,8 @@
  * moved onto the UI thread and copied to the caption and state-name labels. The list of state
  * value descriptors is built lazily from the first state entity's definition, giving each value a
  * color that differs from those already chosen. A new drop discards the list so it is rebuilt for
- * the new entity.
+ * the new entity, unless that entity shares the state definition of the previous one and the list
+ * still matches it in length.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,8 @@
             // with the warning.
             if (stateNode != null && CanDropNode(stateNode))
             {
+                // Read before the assignment below, which replaces the current state entity.
+                ILantariaStateEntity previousNode = StateEntities?.FirstOrDefault();
                 ConfigurationNodes = new ILantariaStateEntity[] {stateNode};
 
                 // In Automatic mode the caption follows the node name; a manual caption is left as
@@ -162,9 +165,18 @@
                     _model.Caption = stateNode.Name;
                 }
 
-                // The descriptor list is cleared so the next read rebuilds colors and names from
-                // the new entity's state values.
-                _stateValueDescriptors = null;
+                // Entities with the same definition have the same state values, so the colors
+                // chosen for them stay valid. A list of another length is out of date.
+                bool keepDescriptors = previousNode != null
+                                       && Equals(previousNode.Definition, stateNode.Definition)
+                                       && _stateValueDescriptors?.Count == stateNode.Definition.StateValues.Count();
+
+                if (!keepDescriptors)
+                {
+                    // The descriptor list is cleared so the next read rebuilds colors and names
+                    // from the new entity's state values.
+                    _stateValueDescriptors = null;
+                }
             }
             else
             {
